Some saved values don't reliably hold what the game assigns to them. Exp, the play, first-place, kill and login counts, the player level and the rating prompt time can silently ignore an assignment made before the value has been read in that session, so a reset or a plain set may leave the old number on the device. Completed achievements and purchased gold skins are only handed over in memory and can be lost if the game is killed. Every assignment to these should take effect and be on the device straight away, with existing keys, formats and saved data unchanged.

The trouble starts with how a setter decides that there is nothing to do. For Exp, PlayeGameCOunt, FirstCount, KillCount, PlayerLevel, LoginCount and RateShowTime, the setter compares the incoming value with a private field, and that field matches the device only after a getter has run or a previous set has gone through. Until then it holds whatever it was initialised with, which says nothing about what is stored.

KillCount shows it plainly. Suppose the device holds 12 and the game has just started, so killCount is 0. Assigning 0 finds the field equal to the value and skips the write, and the next read goes to storage and returns 12. The reset has vanished without a sign. If something happens to read KillCount first, the field becomes 12 and the same assignment works. A setter whose effect depends on whether somebody looked first is a trap.

Exp has a stranger variant, because its field starts at 500 while the getter's default is 0. With 450 stored and no prior read, assigning 500 is taken for no change: Exp stays 450 and the level loop never runs. The end-of-game screen uses Exp += goldNum, which reads before it writes, so that path refreshes the field by accident. A plain assignment has no such protection.

The two faults also compound. Take thresholds of 100, 300 and 600, a stored Exp of 450 and a stored PlayerLevel of 2. Assigning an Exp of 50 right after start writes 50, and the loop picks index 0, but PlayerLevel then compares 0 with its own untouched field of 0 and declines. The player ends up with 50 experience at level 2.

RateShowTime behaves the same way with default(DateTime). If a real time is stored and nobody has read it yet, assigning default(DateTime) to clear it matches the initial field and is dropped. Its getter, like those of PlayeGameCOunt and FirstCount, also refreshes only when the key exists, so after the keys are cleared mid-session it keeps returning the old cached value. A FirstCount of 3 stays 3 for the rest of the session even though the device holds nothing.

CompeleteAchievement and GotGoldSkin have the opposite problem. They compare with storage correctly, but never call PlayerPrefs.Save, so the new string waits for some other setter or for a clean quit. On a phone, where the system can kill a game in the background, that is a weak promise for something a player has earned or bought. DiamondCount is saved separately, and a spend that reaches the device while the skin it paid for does not is the worst outcome here.

Both faults come down to one rule that is missing: compare with storage, write if different, save. I want that rule in one place, so I add two small private helpers, StoreInt and StoreString, and send all of these setters through them. StoreInt also reports whether it wrote, because Exp needs to know whether to recompute the level.

The smaller alternative is to refresh each field through its getter before comparing. That would cure the stale comparison, but it repeats the same sequence in seven setters and keeps the fields that cause the confusion, ready for the next property to be copied from the wrong example. Loading every field once at construction is no better, since a key changed directly through PlayerPrefs would make the fields stale again. Once the setters ask storage, the fields for these properties serve no purpose, so I drop them and let the getters return what PlayerPrefs gives. The extra lookup per assignment is cheap next to a Save.

The defaults need care. StoreInt treats a missing key as 0, the same default the integer getters use, so assigning 0 to a counter that was never stored writes nothing and still reads back 0. Exp is slightly different today: its field of 500 means an early assignment of 0 on an empty device does write the key. Under the new rule it does not, but Exp reads 0 either way. StoreString treats a missing key as an empty string, which matches the fallback of both string getters.

For RateShowTime I compare the formatted text instead of two DateTime values. The stored text in the invariant culture keeps whole seconds, so a time with a fractional part never equals its own parsed copy, whereas equal text means there really is nothing new to store. When the key is missing the getter returns default(DateTime), which is what a fresh start gives today. Assigning default(DateTime) on an empty device now stores its text, and that parses back to the same value. The key and the date format stay as they are, so times already on devices remain readable.

The level rule itself stays put. The loop still takes the first threshold above the new experience, and a value at or past the last one still leaves PlayerLevel alone. I only make it compare with the assigned value, since the field is gone. The recomputation still runs only when Exp is written. One narrow difference follows: assigning the number already stored, before any read, currently goes through the loop and now does nothing, just as it already does nothing after a read.

Callers keep the same property names, types and accessibility. What they can notice is that an assignment which used to be swallowed now sticks, that PlayeGameCOunt, FirstCount and RateShowTime fall back to their defaults as soon as their keys are gone, and that changing an achievement or gold skin string costs a save at that moment. These strings probably change rarely, and an unchanged string still triggers nothing, so I accept that cost.

Tests can reproduce the stale state without restarting anything: read KillCount while it is 0, put 12 under its key directly through PlayerPrefs, assign 0 and expect 0. The current setter leaves 12 there. The same shape fits the other counters and RateShowTime. For experience, the case worth pinning uses a stored level behind the instance's back, a drop to a low Exp, and a check that both numbers move. A further check should clear the keys and expect FirstCount to read 0.

Whether the strings are flushed can only be tested if the PlayerPrefs used by the tests distinguishes set from saved values, which still has to be checked. If it does, assigning GotGoldSkin a new string should cause one save, and assigning the same string again should cause none. The overview comment at the top also needs to change, because it describes fields as caches and admits that only most setters save at once, and neither wording fits once storage is the sole reference.

@@ -1,9 +1,9 @@
 /*
  * Keeps settings and progress on the device through PlayerPrefs behind one lazily created
- * instance. Most getters read storage on every call, with the private fields only caching the last
- * read or write; most setters write and call PlayerPrefs.Save at once, and several skip the write
- * when the value is unchanged. Sound and music changes are announced through events, and setting
- * Exp also recomputes PlayerLevel.
+ * instance. Getters read storage on every call, and the private fields that some properties keep
+ * only mirror the last read or write; no setter trusts them. Every write is followed at once by
+ * PlayerPrefs.Save, and most setters skip the write when storage already holds the value. Sound
+ * and music changes are announced through events, and setting Exp also recomputes PlayerLevel.
  */
 using System;
 using System.Globalization;
@@ -25,6 +25,35 @@
             return _instance;
         }
     }
+    /// <summary>
+    /// Stores an int and saves at once, unless storage already holds that value. A missing key
+    /// counts as 0, the default the getters use. Returns true when something was written.
+    /// </summary>
+    private static bool StoreInt(string key, int value)
+    {
+        if (PlayerPrefs.GetInt(key, 0) == value)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Stores a string and saves at once, unless storage already holds that value. A missing key
+    /// counts as an empty string.
+    /// </summary>
+    private static void StoreString(string key, string value)
+    {
+        if (PlayerPrefs.GetString(key, string.Empty) == value)
+        {
+            return;
+        }
+        PlayerPrefs.SetString(key, value);
+        PlayerPrefs.Save();
+    }
+
     private int id;
     /// <summary>
     /// 上一次玩的坦克Id
@@ -182,27 +211,22 @@
         }
     }
 
-    private DateTime rateShowTime;
     public DateTime RateShowTime
     {
         get
         {
-            // Refreshes the cache only when the key exists; otherwise returns the cached value,
-            // which starts as default(DateTime).
-            if (PlayerPrefs.HasKey("RateShowTime"))
-            {
-                Instance.rateShowTime = DateTime.Parse(PlayerPrefs.GetString("RateShowTime"), CultureInfo.InvariantCulture);
-            }
-            return Instance.rateShowTime;
-        }
-        set
-        {
-            if (Instance.rateShowTime != value)
-            {
-                Instance.rateShowTime = value;
-                PlayerPrefs.SetString("RateShowTime", Instance.rateShowTime.ToString(CultureInfo.InvariantCulture));
-                PlayerPrefs.Save();
-            }
+            // With nothing stored the time is default(DateTime).
+            if (!PlayerPrefs.HasKey("RateShowTime"))
+            {
+                return default(DateTime);
+            }
+            return DateTime.Parse(PlayerPrefs.GetString("RateShowTime"), CultureInfo.InvariantCulture);
+        }
+        set
+        {
+            // The stored text keeps whole seconds only, so the texts are compared and not the
+            // times.
+            StoreString("RateShowTime", value.ToString(CultureInfo.InvariantCulture));
         }
     }
 
@@ -254,27 +278,23 @@
     /// <summary>
     /// 经验
     /// </summary>
-    int exp = 500;
     public static int Exp
     {
         get
         {
-            Instance.exp = PlayerPrefs.GetInt("Exp", 0);
-            return Instance.exp;
-        }
-        set
-        {
-            if (Instance.exp != value)
-            {
-                Instance.exp = value;
-                PlayerPrefs.SetInt("Exp", Instance.exp);
-                PlayerPrefs.Save();
+            return PlayerPrefs.GetInt("Exp", 0);
+        }
+        set
+        {
+            // The level is recomputed only when the stored exp really changes.
+            if (StoreInt("Exp", value))
+            {
                 // PlayerLevel becomes the index of the first ExpConfigs entry whose exp exceeds
                 // the new value: with thresholds 100, 300 and 600, an exp of 250 gives level 1. At
                 // or above the last threshold, PlayerLevel keeps its old value.
                 for (int i = 0; i < GameMain.Instance.ExpConfigs.Length; i++)
                 {
-                    if (Instance.exp < GameMain.Instance.ExpConfigs[i].exp)
+                    if (value < GameMain.Instance.ExpConfigs[i].exp)
                     {
                         Instance.PlayerLevel = i;
                         break;
@@ -313,12 +333,8 @@
         }
         set
         {
-            // Writes without PlayerPrefs.Save, so the value reaches disk at the next Save from
-            // another setter or when Unity saves on quit.
-            if (value != CompeleteAchievement)
-            {
-                PlayerPrefs.SetString("CompeleteAchievement", value);
-            }
+            // Saved at once, so an achievement survives the game being killed.
+            StoreString("CompeleteAchievement", value);
         }
     }
 
@@ -331,112 +347,67 @@
     /// <summary>
     /// 玩游戏的次数
     /// </summary>
-    private int playeGameCOunt;
     internal int PlayeGameCOunt
     {
         get
         {
-            // Refreshes the cache only when the key exists, and the setter compares with that
-            // cache, so a value equal to it is not written.
-            if (PlayerPrefs.HasKey("PlayeGameCOunt"))
-            {
-                playeGameCOunt =PlayerPrefs.GetInt("PlayeGameCOunt",0);
-            }
-            return playeGameCOunt;
-        }
-        set
-        {
-            if (playeGameCOunt != value)
-            {
-                playeGameCOunt = value;
-                PlayerPrefs.SetInt("PlayeGameCOunt", playeGameCOunt);
-                PlayerPrefs.Save();
-            }
+            return PlayerPrefs.GetInt("PlayeGameCOunt", 0);
+        }
+        set
+        {
+            StoreInt("PlayeGameCOunt", value);
         }
     }
 
     /// <summary>
     /// 第一名的次数
     /// </summary>
-    private int firstCount;
     internal int FirstCount
     {
         get
         {
-            if (PlayerPrefs.HasKey("FirstCount"))
-            {
-                firstCount = PlayerPrefs.GetInt("FirstCount", 0);
-            }
-            return firstCount;
-        }
-        set
-        {
-            if (firstCount != value)
-            {
-                firstCount = value;
-                PlayerPrefs.SetInt("FirstCount", firstCount);
-                PlayerPrefs.Save();
-            }
+            return PlayerPrefs.GetInt("FirstCount", 0);
+        }
+        set
+        {
+            StoreInt("FirstCount", value);
         }
     }
 
     /// <summary>
     /// 击杀次数
     /// </summary>
-    private int killCount;
     internal int KillCount
     {
         get
         {
-            killCount = PlayerPrefs.GetInt("KillCount", 0);
-            return killCount;
-        }
-        set
-        {
-            // Compares with the field as last read or written; the getter refreshes it from
-            // storage.
-            if (killCount != value)
-            {
-                killCount = value;
-                PlayerPrefs.SetInt("KillCount", killCount);
-                PlayerPrefs.Save();
-            }
-        }
-    }
-    private int playerLevel;
+            return PlayerPrefs.GetInt("KillCount", 0);
+        }
+        set
+        {
+            StoreInt("KillCount", value);
+        }
+    }
     internal int PlayerLevel
     {
         get
         {
-            playerLevel = PlayerPrefs.GetInt("PlayerLevel", 0);
-            return playerLevel;
-        }
-        set
-        {
-            if (playerLevel != value)
-            {
-                playerLevel = value;
-                PlayerPrefs.SetInt("PlayerLevel", playerLevel);
-                PlayerPrefs.Save();
-            }
-        }
-    }
-    private int loginCount;
+            return PlayerPrefs.GetInt("PlayerLevel", 0);
+        }
+        set
+        {
+            StoreInt("PlayerLevel", value);
+        }
+    }
     internal int LoginCount
     {
         get
         {
-            loginCount = PlayerPrefs.GetInt("LoginCount",0);
-            return loginCount;
-        }
-        set
-        {
-            if (loginCount != value)
-            {
-                loginCount = value;
-                PlayerPrefs.SetInt("LoginCount", loginCount);
-                PlayerPrefs.Save();
-            }
+            return PlayerPrefs.GetInt("LoginCount", 0);
+        }
+        set
+        {
+            StoreInt("LoginCount", value);
         }
     }
 
@@ -455,12 +426,9 @@
         }
         set
         {
-            // Like CompeleteAchievement: written only when different from the stored string, with
-            // no Save call.
-            if (value != GotGoldSkin)
-            {
-                PlayerPrefs.SetString("GotGoldSkin", value);
-            }
+            // Like CompeleteAchievement: written only when different from the stored string, and
+            // saved at once.
+            StoreString("GotGoldSkin", value);
         }
     }
 }
